When merging one document into another fails, the proxy may send the merge again even though the service could already have applied it, so the lines can be merged twice. Callers need a way to ask that a merge never be resent after such an uncertain failure, receiving the original exception instead. Resending should stay possible when the service was unreachable or too busy. Default behaviour must not change.

In CumulerDocument every exception is treated alike: if OnExceptionCall accepts it, nbExceptions goes up and the loop calls InnerInterface.CumulerDocument again with the same two documents. The existing comment already admits that the merge may run more than once if an earlier attempt failed after the service had applied it. A merge is not a read: sending it twice can plausibly bring the lines in twice, and the caller would only see a successful result from the last attempt. Nothing in the loop lets a caller refuse that risk.

I want an opt-in boolean on the proxy, InterdireDoubleCumul, false unless someone sets it. Turning the protection on for everybody would make merges that recover today start throwing, and I cannot tell from this method which callers count on that recovery. Keeping it on the class rather than on the service contract leaves the operation's signature and the messages alone. The price is that code holding only the interface has to reach the proxy instance to set it, which is acceptable for an option of this kind.

Simply forbidding every resend would be too blunt. EndpointNotFoundException means the endpoint could not be reached, and ServerTooBusyException means the server turned the request away, so in both cases the merge has in all likelihood not run and a new attempt is reasonable. Anything else, such as a timeout or a broken connection, leaves the outcome unknown. I still call OnExceptionCall first for every failure, with the same count, because the base class probably does some work there on the channel or for tracing; the new condition only narrows what happens after it says yes. If it says no, the exception is rethrown as it is today, whatever the option.

Take a TimeoutException on the first attempt, with OnExceptionCall(ex, 0) returning true. Today nbExceptions becomes 1 and both documents are sent a second time. With the option set, renvoiPermis is false, so the bare throw hands that same TimeoutException to the caller after a single send. With the option left at false, renvoiPermis is true and the second send happens as before. An EndpointNotFoundException in the same position leads to a second send in either setting, provided OnExceptionCall accepts it.

Some comments have to follow: the class summary says that acceptance by OnExceptionCall is enough for a retry, the constructor summary says the class keeps no state, and the loop comments describe a single way to give up. A test should use an inner service that throws and counts its calls, and pin down one call for a timeout with the option set, two calls with it unset, two calls for an unreachable endpoint with it set, and that OnExceptionCall is consulted each time. It should also check that the exception received is the original instance. A caller who gets it still has to check the state of the documents before trying again.

@@ -13,12 +13,23 @@
    /// <summary>
    /// Proxy that forwards each IDocumentExportTVAUEService call to InnerInterface, retrying while
    /// OnExceptionCall accepts the failure and rethrowing the original exception otherwise.
+   /// InterdireDoubleCumul restricts these retries further for CumulerDocument.
    /// </summary>
    public class IDocumentExportTVAUEService_Proxy : ServiceProxyBase<IDocumentExportTVAUEService>, IDocumentExportTVAUEService
    {
 
       /// <summary>
-      /// All four arguments go straight to ServiceProxyBase; this class keeps no state of its own.
+      /// Si vrai, CumulerDocument n'est pas renvoyé après un échec dont l'issue est incertaine
+      /// (délai dépassé, connexion coupée...) : le service a peut-être déjà cumulé les documents.
+      /// L'exception d'origine est alors rendue à l'appelant. Un service injoignable ou trop
+      /// occupé n'a pas traité l'appel, le renvoi reste donc possible dans ces deux cas.
+      /// Faux par défaut.
+      /// </summary>
+      public bool InterdireDoubleCumul { get; set; }
+
+      /// <summary>
+      /// All four arguments go straight to ServiceProxyBase; the only state kept by this class is
+      /// InterdireDoubleCumul, which is left at false here.
       /// </summary>
       public IDocumentExportTVAUEService_Proxy(string endpointConfigurationName, string wcfFileConfig, ClientContextBase context, Lanlavik.ServiceModel.ServiceProvider serviceProvider)
          : base(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
@@ -43,22 +54,30 @@
             // Counts failures of this one call only; the first failure is reported to
             // OnExceptionCall as 0, the second as 1, and so on.
             int nbExceptions = 0;
-            // There is no fixed limit here: the loop ends only on a successful return or when
-            // OnExceptionCall returns false.
-            while (true)
-            {
-               try
-               {
-
-                  // A retry sends both documents again, so the merge may run more than once if an
-                  // earlier attempt failed after the service had applied it.
+            // There is no fixed limit here: the loop ends only on a successful return, when
+            // OnExceptionCall returns false or when InterdireDoubleCumul rules out a retry.
+            while (true)
+            {
+               try
+               {
+
+                  // A retry sends both documents again, so unless InterdireDoubleCumul is set the
+                  // merge may run more than once if an earlier attempt failed after the service
+                  // had applied it.
                   return InnerInterface.CumulerDocument(ancienDocument, nouveauDocument);
                }
                catch (Exception ex)
                {
-                  // A false return rethrows with "throw;" so the caller sees the original
-                  // exception and stack trace, not a wrapped one.
-                  if (OnExceptionCall(ex, nbExceptions))
+                  // These two failures mean that the service did not process the merge, so sending
+                  // it again cannot apply it twice.
+                  bool renvoiPermis = !InterdireDoubleCumul
+                     || ex is EndpointNotFoundException
+                     || ex is ServerTooBusyException;
+
+                  // OnExceptionCall is consulted for every failure, even when no retry is allowed.
+                  // Giving up rethrows with "throw;" so the caller sees the original exception and
+                  // stack trace, not a wrapped one.
+                  if (OnExceptionCall(ex, nbExceptions) && renvoiPermis)
                      nbExceptions += 1;
                   else
                      throw;
